The code that switches a zone's enemies on and off is hard to read. The rule for waking a character, start it if it has no mode yet and then activate it, is written out three times, once per kind of entry. Every step of it repeats the whole lookup from the entry to its character. The check for an AI character entering an active zone buries its conditions in nesting with the same repetition. State the rule once and make each branch show which character it acts on. Which enemies switch, when and in what order must stay the same.

The core of enabling an entry is a small rule: if the character's mode is still None, call PlayCharacter, and then call SetActive whatever the mode was. EnableEnemy holds that rule three times, for a direct character, for a spawner's instance and for a creator's instance. The three copies differ only in how they reach the character, yet that difference is what fills the lines.

For a direct character the rule is easy to see, because enemy.EnemyCharacter is short. For the other two, each step begins again with GetCurrentObjectInstance followed by GetComponent<Character>. The null test asks for the instance, the mode test asks for it again and looks up the component, and so do the start call and the activation. A reader has to compare long expressions to be sure that they all mean the same character.

DisableEnemy has a milder form of the same thing. It tests the current instance together with Spawned, and then fetches the instance again to call SetNotActive on its character. The AI part of the trigger handler has it too: collision.gameObject.GetComponent<Character>() appears four times across three nested ifs, all to decide on and make a single SetActive call.

What I want is for each branch to say first which object it deals with and then what it does to it. So the spawner and creator branches take the current instance into a local and test that local, and the wake-up rule moves into one private method, StartAndActivate, that takes a Character. All three kinds of entry hand their character to it, so a later change to the rule happens in one place.

I considered folding the spawner and creator branches into one, since they look alike. That needs a shared type for the two, or at least a known return type for GetCurrentObjectInstance on both, and nothing in these branches establishes either. Passing a Character avoids the question, because the present code already obtains one from both with GetComponent<Character>. The branches stay separate, and the order in which an entry's references are considered stays as it is.

For the same reason I declare the instance with var. It is probably a GameObject, but what matters is that the local keeps the method's declared type. If that type is a Unity object, the null comparison then resolves to the same operator as today, which also treats a destroyed object as null. Declaring it as plain object would silently weaken that test. The two locals in each method can share the name instance, because each lives in its own branch.

TryGetComponent is another tempting idiom here, but it would alter results. Today a spawned instance without a Character fails with a null reference as soon as its mode is read. With TryGetComponent the entry would be skipped quietly. With my approach the null reaches StartAndActivate and fails on the same member access, so a wrongly set up prefab is still noticed.

Take a spawner entry whose current instance has a character in mode None. The present lines call GetCurrentObjectInstance four times and GetComponent three times, and the effect is PlayCharacter followed by SetActive on that character. The new lines call each lookup once, pass the character on, and the effect is again PlayCharacter followed by SetActive. If the spawner has no instance, both forms stop at the null test and touch nothing.

Now take the same entry with a mode other than None, for example Dead. The present lines skip PlayCharacter and still call SetActive, since the mode test guards only the start call. StartAndActivate keeps precisely that: the activation sits after the if, not inside it. It may be worth asking some day whether a dead enemy should be activated by a zone, but that is a question about behaviour, and this change is only about how the rule is written.

There is one subtle difference to think through. Today the instance is fetched again after PlayCharacter, so if starting a character replaced the spawner's current instance, SetActive would land on the replacement. With a local it lands on the character that was just started. I expect PlayCharacter only to change the character's own state, which would make the two identical, but that should be confirmed in the character and spawner code before this goes in. If it did swap instances, the present code would activate something it had never started, which is hardly intended.

The AI part of the trigger handler needs more care, because it looks like a fourth copy of the rule and is not. It only calls SetActive, and never PlayCharacter. Sending it through StartAndActivate would start a character in mode None that today is merely activated. Suppose a listed AI character enters while the game is in Play, inactive and in mode None: the present lines call SetActive alone, and the new ones must do the same. I add a short comment there so that nobody merges the two later on the strength of their likeness.

Its three nested ifs have no else branches, so they collapse into one condition joined with &&. I keep the order: membership in the zone, then IsActive, then the Play or Loading test, then the Dead test. Short-circuiting then evaluates the same things in the same cases, so GameManager is not consulted for a character that does not belong to the zone. The Play or Loading pair needs its own parentheses, because && binds tighter than || and without them a character in the Loading state could pass without the earlier checks.

Little else has to move with this. The summary on EnableEnemy explains the None rule, and that sentence belongs with StartAndActivate once the rule lives there, so the summary points to it and keeps its remarks on missing instances and DarkLight entries. The tests build a zone by putting an EnemyZone.Enemy with its Spawner set into _enemies by name, so the struct, its fields and that list must keep their names, and they do. The new method is private and adds nothing for other code to rely on.

A test should pin down the wake-up rule for all three kinds: in mode None the character is started and then activated, in any other mode it is activated only, and a spawner or creator without an instance causes no call and no exception. On the disabling side, an instance whose spawner does not report Spawned must be left alone. For the trigger, one case should show that a listed, inactive AI character in mode None is activated without being started, and another that a Dead one is not activated in either Play or Loading. These cases should hold equally before and after, which is the point of the exercise.

@@ -132,16 +132,17 @@
             if (_state == State.Active
                 && collision.gameObject.layer == GameLayersAndTags.L_AI_CHARACTER)
             {
-                if (ContainsEnemy(collision.gameObject.GetComponent<Character>()) && !collision.gameObject.GetComponent<Character>().IsActive())
-                {
-                    if (GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play ||
-                                       GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Loading)
-                    {
-                        if (collision.gameObject.GetComponent<Character>().CharacterMode.CurrentState != CharacterStatus.CharacterModes.Dead)
-                        {
-                            collision.gameObject.GetComponent<Character>().SetActive();
-                        }
-                    }
+                Character aiCharacter = collision.gameObject.GetComponent<Character>();
+
+                if (ContainsEnemy(aiCharacter)
+                    && !aiCharacter.IsActive()
+                    && (GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play
+                        || GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Loading)
+                    && aiCharacter.CharacterMode.CurrentState != CharacterStatus.CharacterModes.Dead)
+                {
+                    // Only activated here. Unlike StartAndActivate, this does not call
+                    // PlayCharacter on a character whose mode is still None.
+                    aiCharacter.SetActive();
                 }
             }
 
@@ -233,16 +234,20 @@
             }
             else if (enemy.Spawner != null)
             {
-                if (enemy.Spawner.GetCurrentObjectInstance() != null && enemy.Spawner.Spawned)
-                {
-                    enemy.Spawner.GetCurrentObjectInstance().GetComponent<Character>().SetNotActive();
+                var instance = enemy.Spawner.GetCurrentObjectInstance();
+
+                if (instance != null && enemy.Spawner.Spawned)
+                {
+                    instance.GetComponent<Character>().SetNotActive();
                 }
             }
             else if (enemy.EnemyCreator != null)
             {
-                if (enemy.EnemyCreator.GetCurrentObjectInstance() != null && enemy.EnemyCreator.Spawned)
-                {
-                    enemy.EnemyCreator.GetCurrentObjectInstance().GetComponent<Character>().SetNotActive();
+                var instance = enemy.EnemyCreator.GetCurrentObjectInstance();
+
+                if (instance != null && enemy.EnemyCreator.Spawned)
+                {
+                    instance.GetComponent<Character>().SetNotActive();
                 }
             }
             else if (enemy.DarkLight != null)
@@ -255,43 +260,32 @@
         }
 
         /// <summary>
-        /// A character whose mode is still None is started with PlayCharacter before SetActive. A
-        /// spawner or creator with no current instance is skipped. A DarkLight entry is spawned
-        /// only if it isn't already.
+        /// The entry's character, direct or spawned, is woken by StartAndActivate. A spawner or
+        /// creator with no current instance is skipped. A DarkLight entry is spawned only if it
+        /// isn't already.
         /// </summary>
         private void EnableEnemy(Enemy enemy)
         {
             if (enemy.EnemyCharacter != null)
             {
-                if (enemy.EnemyCharacter.CharacterMode.CurrentState == CharacterStatus.CharacterModes.None)
-                {
-                    enemy.EnemyCharacter.PlayCharacter();
-                }
-
-                enemy.EnemyCharacter.SetActive();
+                StartAndActivate(enemy.EnemyCharacter);
             }
             else if (enemy.Spawner != null)
             {
-                if (enemy.Spawner.GetCurrentObjectInstance() != null)
-                {
-                    if (enemy.Spawner.GetCurrentObjectInstance().GetComponent<Character>().CharacterMode.CurrentState == CharacterStatus.CharacterModes.None)
-                    {
-                        enemy.Spawner.GetCurrentObjectInstance().GetComponent<Character>().PlayCharacter();
-                    }
-
-                    enemy.Spawner.GetCurrentObjectInstance().GetComponent<Character>().SetActive();
+                var instance = enemy.Spawner.GetCurrentObjectInstance();
+
+                if (instance != null)
+                {
+                    StartAndActivate(instance.GetComponent<Character>());
                 }
             }
             else if (enemy.EnemyCreator != null)
             {
-                if (enemy.EnemyCreator.GetCurrentObjectInstance() != null)
-                {
-                    if (enemy.EnemyCreator.GetCurrentObjectInstance().GetComponent<Character>().CharacterMode.CurrentState == CharacterStatus.CharacterModes.None)
-                    {
-                        enemy.EnemyCreator.GetCurrentObjectInstance().GetComponent<Character>().PlayCharacter();
-                    }
-
-                    enemy.EnemyCreator.GetCurrentObjectInstance().GetComponent<Character>().SetActive();
+                var instance = enemy.EnemyCreator.GetCurrentObjectInstance();
+
+                if (instance != null)
+                {
+                    StartAndActivate(instance.GetComponent<Character>());
                 }
             }
             else if (enemy.DarkLight != null)
@@ -301,6 +295,20 @@
                     enemy.DarkLight.SpawnObject();
                 }
             }
+        }
+
+        /// <summary>
+        /// A character whose mode is still None is started with PlayCharacter before SetActive.
+        /// In any other mode it is only activated.
+        /// </summary>
+        private void StartAndActivate(Character character)
+        {
+            if (character.CharacterMode.CurrentState == CharacterStatus.CharacterModes.None)
+            {
+                character.PlayCharacter();
+            }
+
+            character.SetActive();
         }
 
         /* Coroutines that has the goal to have at least one frame delay while loading the level*/
